Presenter ids restart at 1 in every new process, while bundles saved before the app's process was killed still carry ids from the old process. A restored screen can then receive a presenter that another screen saved in the new process. That yields the wrong presenter or a failed cast, and the other screen loses its own presenter. Stale ids should be ignored instead.

Today `savePresenter` takes the next value from `currentId.IncrementAndGet()`, stores the presenter in `presenters` under it and writes only that number into `outState`. `restorePresenter` trusts whatever number it finds under `SIS_KEY_PRESENTER_ID`. It looks it up and removes the entry if it exists. The dictionary and the counter live in a static instance, so they die with the process. The bundle does not: Android hands saved instance state back to activities and fragments after the process has been killed and restarted. In the new process the counter starts again at 0, so the first saves produce 1, 2, 3, the same small numbers that the old bundles hold.

Take a back stack where an older screen saved its presenter as id 1 before the process died. In the new process a screen on top saves its presenter when it goes to the background, and that save also gets id 1. If the user returns to the older screen within the 30-second expiry, `restorePresenter` finds key 1, returns the other screen's presenter and removes it. The callers treat the result in two ways. `IdeaDetailsActivity2` uses `as IdeaDetailsPresenter` and would silently get null. `CommentsListFragment` and `IdeasListFragment` use a hard cast to `RecyclerListPresenter<...>`, which would throw when the list type differs or, worse, succeed with another screen's presenter of the same type. In both cases the screen that really owned the entry can no longer restore it.

The number alone cannot tell the two processes apart, so I tag each bundle with an identifier of the manager instance that wrote it. I give the instance a random `Guid` string when it is created and write that string next to the id in `savePresenter`. `restorePresenter` only looks up the id when the string in the bundle equals its own. I considered seeding the counter from the clock to make collisions unlikely, but that only narrows the window. It also keeps the bundle unable to say which process produced it. A per-instance token makes a mismatch exact and keeps the existing counter and the duplicate-key guarantee in the comment unchanged.

With the tag in place, a bundle from the old process holds token A and id 1. The new instance holds token B and a live entry under 1. The lookup is skipped and null comes back, which every caller already handles by building a fresh presenter, and the entry under 1 stays for its real owner. A bundle written before this change has no session key at all. `GetString` then returns null, which never equals a Guid, so such bundles are also treated as stale. That is correct, since they can only come from an earlier process. Within one process nothing changes: the token matches and the existing lookup, removal and single-use behaviour apply as before.

A test should save a presenter and restore it with the same bundle in the same instance, expecting the object back. It should then change the session string in the bundle to something else and expect null, with the stored entry still present for a later restore carrying the right token.

@@ -16,8 +16,13 @@
     {
         private static PresenterManager instance;
         private static string SIS_KEY_PRESENTER_ID = "presenter_id";
+        private static string SIS_KEY_SESSION_ID = "presenter_session_id";
 
         private AtomicLong currentId;
+
+        // Identifies this instance, and therefore this process. Ids are only unique within one
+        // instance, so bundles carry this value to tell whether their id belongs to it.
+        private string sessionId;
 
         private Dictionary<long, object> presenters;
 
@@ -26,6 +31,7 @@
         private PresenterManager(int expirationValue)
         {
             currentId = new AtomicLong();
+            sessionId = Guid.NewGuid().ToString();
             this.expirationValue = expirationValue;
             presenters = new Dictionary<long, object>();
         }
@@ -49,7 +55,11 @@
 
             try
             {
-                if (savedInstanceState != null && savedInstanceState.ContainsKey(SIS_KEY_PRESENTER_ID))
+                // Ids restart at 1 in every process, so an id left in a bundle by a previous process
+                // can collide with a presenter saved in this one. Only ids written by this instance
+                // are looked up; anything else is treated as stale and yields null.
+                if (savedInstanceState != null && savedInstanceState.ContainsKey(SIS_KEY_PRESENTER_ID)
+                    && sessionId == savedInstanceState.GetString(SIS_KEY_SESSION_ID))
                 {
                     long presenterId = savedInstanceState.GetLong(SIS_KEY_PRESENTER_ID);
                     if (this.presenters.ContainsKey(presenterId))
@@ -83,6 +93,8 @@
             // A presenter not restored within expirationValue seconds is dropped.
             new Handler(Looper.MainLooper).PostDelayed(() => presenters.Remove(id), expirationValue * 1000L);
             outState.PutLong(SIS_KEY_PRESENTER_ID, id);
+            // Tag the id with this instance so restorePresenter can reject ids from an earlier process.
+            outState.PutString(SIS_KEY_SESSION_ID, sessionId);
         }
     }
 }
